The player records screen shows how many jokers, aces, jacks, sevens, fours and twos a profile has played, but only as lifetime totals. Those totals mostly grow with time spent, so they say little about how someone plays, and two profiles cannot be compared fairly. Let a player switch those six figures between totals and averages per round, to two decimals, and back again, using an optional button on the screen. The heading should say when averages are showing. The screen should still open on totals, and scenes without the button should look and behave as today.

LoadRecords copies the six special card counts straight from the profile into m_Played[3] to m_Played[8]. Each label gets exactly the text that GetRecordsValue returns for Jokers_Played, Aces_Played and so on. A total like that mostly reflects how long the profile has been in use. A player with 45 jokers over 20 rounds and one with 45 jokers over 90 rounds see the same figure, although the first plays jokers far more often. Nothing on the grid relates these counts to the amount of play.

The divisor is already on the screen: m_Played[0] shows matches and m_Played[1] shows rounds. I choose rounds. A match probably spans a varying number of rounds, so a per-match average would mix how long matches run with how often a card is played. Rounds_Played is the closer measure of opportunities to play a card, and it is stored in the same place as the counts, so no new record is needed and nothing in the saved profile changes.

I want this as a switch and not as a replacement. The totals are what players see now, and some will care about them as milestones. Putting both figures into one label would widen text that sits in a fixed grid, and adding six more labels would force every scene that builds this screen to supply them. A single extra button keeps the layout alone and lets the same six labels serve both views.

That button has to be optional. The host code that builds this screen assigns m_Back and m_Awards and knows nothing of a third button, so an unconditional subscription in Start would throw there on a null reference before any record is loaded. I therefore subscribe only when m_Averages has been assigned. Without it, mShowAverages can never become true, every label takes the stored text, and the heading keeps its present wording. Existing scenes need no work to keep running.

On a click, the handler flips mShowAverages and calls LoadRecords again. I considered refreshing only the six labels, but the heading has to change as well, and a second partial fill method would mean two places deciding what the grid shows. Rerunning the whole fill costs a couple of dozen lookups on a deliberate click, which is cheap enough. The clearing of cached values stays in Start and is not repeated on a click; the records should not change while the player is looking at this screen.

The heading matters more than it first seems. A label reading 2.25 is plainly an average, but a player who has just clicked should not have to infer what it is an average of. In the averages view I append " (cards per round)" to the heading text. Because LoadRecords assigns the full heading before the suffix is added, repeated clicks cannot pile up suffixes, and switching back removes it. I leave the button's own caption alone, since whoever builds the scene decides that.

The choice between the two texts belongs in one small method, GetCardCount, which the six label lines call with their field. In the totals view it returns the stored string untouched, before any parsing, so the default display cannot differ from today's even if a stored value has unusual formatting. Only in the averages view does it parse the count and the round count as integers. A count that is not an integer then throws from int.Parse, which I accept: hiding a damaged record behind a made-up figure would be worse.

Take a profile with 45 jokers, 9 twos and 20 rounds. Today the labels read 45 and 9, and they still do when the screen opens. After one click they read 2.25 and 0.45, and after a second click 45 and 9 again. Two decimals suit these numbers, because rarely played cards average well below one per round and a single decimal would blur them. It is also the format that the fastest time already uses on this screen.

A new profile has zero rounds. Dividing as floats would not throw, but it would give NaN or infinity and put nonsense on the label. So the division runs only when the round count is above zero, and otherwise the average stays at 0 and shows as 0.00. The cast to float before dividing is essential: as an integer division, 45 over 20 would give 2 and 9 over 20 would give 0, and the view would lose most of its point.

The description at the top of the file says the grid is filled once and that counts are shown as stored, and neither holds without qualification any more, so it needs rewording. Tests should pin four things: with no third button the screen starts and shows totals; one click yields the averages and the suffixed heading; a second click restores the exact stored text and the plain heading; and a profile with zero rounds shows 0.00 in the averages view. It is also worth asserting that the matches, rounds and last cards figures do not move when the view switches.

@@ -1,8 +1,9 @@
 /*
- * Fills a fixed grid of TextMesh labels with the current profile's records once, in Start, and
- * offers buttons to the awards and profile-options scenes. Counts are shown as stored, win ratios
- * are computed from the won and played counts, and the fastest time is reformatted to two
- * decimals.
+ * Fills a fixed grid of TextMesh labels with the current profile's records in Start, and offers
+ * buttons to the awards and profile-options scenes. Counts are shown as stored, win ratios are
+ * computed from the won and played counts, and the fastest time is reformatted to two decimals.
+ * An optional button switches the six special card counts between stored totals and averages per
+ * round, and refills the grid on each click.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	
 	public MainMenuButton m_Back;
 	public MainMenuButton m_Awards;
+	
+	/// <summary>
+	/// Optional. Switches the special card counts between totals and averages per round. Scenes
+	/// that leave it unassigned always show totals.
+	/// </summary>
+	public MainMenuButton m_Averages;
+	
+	// False shows the stored totals, which is how the screen always opens.
+	private bool mShowAverages = false;
 
 	// Use this for initialization
 	void Start () 
@@ -31,6 +41,17 @@
 		m_Back.ButtonClicked += new MainMenuButton.ButtonClicked_EventHandler(m_Back_ButtonClicked);
 		m_Awards.ButtonClicked += new MainMenuButton.ButtonClicked_EventHandler(m_Awards_ButtonClicked);
 
+		if (m_Averages != null)
+		{
+			m_Averages.ButtonClicked += new MainMenuButton.ButtonClicked_EventHandler(m_Averages_ButtonClicked);
+		}
+
+		LoadRecords();
+	}
+
+	void m_Averages_ButtonClicked (object sender, string caption)
+	{
+		mShowAverages = !mShowAverages;
 		LoadRecords();
 	}
 
@@ -47,16 +68,20 @@
 	private void LoadRecords()
 	{
 		m_Heading.text = ProfileScreen.mDifficulty.ToString() + " - Player Record: " + ProfileScreen.mCurrentProfile;
+		if (mShowAverages)
+		{
+			m_Heading.text += " (cards per round)";
+		}
 		
 		m_Played[0].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Matches_Played);
 		m_Played[1].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Rounds_Played);
 		m_Played[2].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Last_Cards_Played);
-		m_Played[3].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Jokers_Played);
-		m_Played[4].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Aces_Played);
-		m_Played[5].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Jacks_Played);
-		m_Played[6].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Sevens_Played);
-		m_Played[7].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Fours_Played);
-		m_Played[8].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Twos_Played);
+		m_Played[3].text = GetCardCount(ProfileScreen.ProfileFields.Jokers_Played);
+		m_Played[4].text = GetCardCount(ProfileScreen.ProfileFields.Aces_Played);
+		m_Played[5].text = GetCardCount(ProfileScreen.ProfileFields.Jacks_Played);
+		m_Played[6].text = GetCardCount(ProfileScreen.ProfileFields.Sevens_Played);
+		m_Played[7].text = GetCardCount(ProfileScreen.ProfileFields.Fours_Played);
+		m_Played[8].text = GetCardCount(ProfileScreen.ProfileFields.Twos_Played);
 		
 		m_Won[0].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Matches_Won);
 		m_Won[1].text = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Rounds_Won);
@@ -90,6 +115,29 @@
 		return (int)(ratio * 100.0f) + " %";
 	}
 	
+	private string GetCardCount(ProfileScreen.ProfileFields field)
+	{
+		string stored = ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, field);
+		
+		if (!mShowAverages)
+		{
+			return stored;
+		}
+		
+		// Both stored counts must parse as integers, or int.Parse throws. A profile with no rounds
+		// played keeps an average of 0, shown as "0.00".
+		int cards = int.Parse(stored);
+		int rounds = int.Parse(ProfileScreen.GetRecordsValue(ProfileScreen.mCurrentProfile, ProfileScreen.ProfileFields.Rounds_Played));
+		float average = 0.0f;
+		
+		if (rounds > 0)
+		{
+			average = (float)cards / rounds;
+		}
+		
+		return average.ToString("f2");
+	}
+	
 	private string GetTimeInSeconds(ProfileScreen.ProfileFields field)
 	{		
 		// The stored text is parsed as a float and shown with two decimals, so 7.5 becomes "7.50";
